The page session posts disabled controls back to the server. A browser never sends a disabled input, drop-down list or text area, so tests that post a form containing one do not behave like a real user. Disabled controls should be left out of the post.

When `Take` reads a response, it fills `Fields` from every `<input>`, `<select>` and `<textarea>` it finds. It skips only nameless inputs, submit/image/button inputs, check boxes or radios that are not ticked, and drop-down lists that have no option. A control the page renders as disabled still lands in `Fields`, and `Post` sends it back. ASP.NET renders a control with Enabled=false as `disabled="disabled"`. For a text box or list the server probably restores the value from view state, but a posted value that a browser would never send can still reach change events and validation. So the session does not behave like the browser its summary says it imitates.

Suppose the page contains `<input name="x$txt" type="text" value="5" disabled="disabled" />`. Today `Fields["x$txt"]` is `["5"]` and `x$txt=5` goes out on the next post. After the fix the field is absent and nothing is sent for it. The same holds for a disabled `<select>` that has a selected option, and for a disabled `<textarea>`.

I want one small helper that recognises the attribute in an opening tag, and I want each of the three loops to call it. For inputs the loop already has the whole tag. For selects and text areas the match covers the whole element, and a `disabled` word could appear in its content, so I test only the opening tag, which runs up to its first `>`. I could change the two regexes to capture the opening tag, but that shifts the group numbers the loops use, so cutting at the first `>` is simpler. The check requires whitespace before `disabled`, which keeps a class such as `aspNetDisabled` from matching. It accepts either the bare attribute or `disabled="..."`.

A caller will notice one difference: `Value` now returns null for a disabled control, and `Ticked` returns false for a disabled ticked box. Both match what the server receives. `Set` and `Tick` still put a value into `Fields` on purpose, so a test can still force a post if it needs to. A test should check that a control the page disables, for example through a filter, is missing from `Fields` after the response.

@@ -46,18 +46,22 @@
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-            if (name == null || type is "submit" or "image" or "button") continue;
+            if (name == null || Disabled(tag) || type is "submit" or "image" or "button") continue;
             if (type is "checkbox" or "radio" && !tag.Contains("checked=\"checked\"")) continue;
             Add(name, Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
         }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
+            if (Disabled(OpeningTag(m.Value))) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Select(o => o.Groups[1].Value).ToList();
             string chosen = options.FirstOrDefault(o => o.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
             if (chosen != null) Add(m.Groups[1].Value, WebUtility.HtmlDecode(Attr(chosen, "value")));
         }
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            if (Disabled(OpeningTag(m.Value))) continue;
             Add(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value).Trim());
+        }
     }
 
     void Add(string name, string value)
@@ -71,6 +75,12 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Whether a control's opening tag is disabled; a browser posts no disabled control.</summary>
+    static bool Disabled(string tag) => Regex.IsMatch(tag, "\\sdisabled(?:=\"[^\"]*\")?(?=[\\s/>])");
+
+    /// <summary>The opening tag of a matched element, up to its first '>'.</summary>
+    static string OpeningTag(string element) => element.Substring(0, element.IndexOf('>') + 1);
 
     /// <summary>The form name of the control whose ID is given (the name ends in "$ID").</summary>
     public string Name(string id) => Regex.Match(Html, "(?:name=\"|__doPostBack\\((?:&#39;|'))([^\"&']*\\$" + Regex.Escape(id) + ")[\"&']").Groups[1].Value;
